When a native is a plain text file, such as a log or a CSV, the viewer puts it in a read-only box with no way to search it, so a reviewer after one name has to scroll and read. Let the reviewer type a word there, see how many times it occurs and which occurrence is on show, and move forwards and backwards with buttons or Enter and Shift+Enter, wrapping at the ends. Case is ignored unless asked for. The word stays for the next text file, which opens at its first match. Other kinds of native look as they do now.

The plain text route in LoadNative does very little. It detects the encoding, reads the whole file into NativeText, makes that box visible and returns. The view around it is a header docked on top of a single grid holding the browser control, the preview host, the media host, the text box and the message panel. Nothing there takes a search word, so the only way through a long log is the scroll bar.

The need is specific to this route. The browser control and the preview host are separate surfaces that draw their own content, and I have no text from them to search. NativeText is different: the whole file is already in it as a string, so a search needs no new reading, decoding or file access. That is why I limit the feature to plain text and keep its controls hidden whenever another route wins.

I want the search row docked under the header and above the grid, as a control of its own. The alternative is to wrap NativeText and the row in a new panel and switch that panel on and off. That changes what NativeText.Visibility means, and other parts of the panel probably still set or read it. With a separate row, NativeText keeps its place in the grid and its visibility is handled exactly as it is today.

The row starts collapsed when the tree is built and is collapsed again at the point in LoadNative where every display surface is cleared. Only the plain text route makes it visible. The missing-path and missing-file cases need no handling of their own, because the clearing comes before the check for a null path. The list of matches is emptied at the same point, so positions found in one file can never be used to select text in the next.

For state I keep just the list of match positions. I considered remembering the index of the current match as well, but then a click in the text would leave that index pointing somewhere the reviewer no longer is. Instead, each step works from the selection: forward takes the first match at or after the end of the selection, backward takes the last match before its start. If there is none in that direction, it wraps to the other end. A click halfway down the file therefore makes the next step continue from there.

Typing follows the same idea. Each change to the word rebuilds the list and goes to the first match at or after the start of the current selection, falling back to the first match in the file. Since the start is included, a match that still fits stays selected as more letters are typed. When nothing matches, the selection collapses but its position is kept, so correcting a typo resumes from the same spot. An empty box gives an empty count and not a message that nothing was found.

Take a file containing "Rent due. The rent is late. RENT". Today it appears in the box and nothing more can be done with it. With the search, typing "rent" finds positions 0, 14 and 28, selects the first and shows "1 of 3". Enter looks from position 4, the end of the selection, lands on 14 and shows "2 of 3". Shift+Enter from there returns to position 0, and once more wraps to 28 with "3 of 3".

If the reviewer asks for exact case while the selection is at 14, the list shrinks to that one position. It is still at or after the selection start, so it stays selected and the count becomes "1 of 1". Another Enter finds nothing from position 18 on, wraps, and stays on the same match, which is the right answer for a single hit.

I use ordinal comparison, with or without case, and not a culture-aware one. A culture-aware search can match a stretch of text whose length differs from the word typed, and the selection length is taken straight from the word. With ordinal rules the two lengths are equal, so the highlight covers exactly what matched. The scan moves on by the length of the word each time, so "aa" in "aaaa" gives positions 0 and 2, not three overlapping hits.

A WPF text box normally hides its selection when it loses keyboard focus. The reviewer is typing in the search box, so the match would be selected but invisible. Moving focus into the text after every letter would break typing altogether. IsInactiveSelectionHighlightEnabled on NativeText solves this directly, and I set it on that one box only, because the helper that builds it probably serves other readers that have no need of it.

Selecting text doesn't guarantee that it is scrolled into view while focus is elsewhere, so each move also asks for the line holding the match and scrolls to it. GetLineIndexFromCharacterIndex returns -1 when there is no layout to answer from, and ScrollToLine rejects a negative line, so I check for that. The same fact matters on load. The box has only just received its text, so the carried-over search is queued at Loaded priority, once layout has had its turn. It checks the load version before running, so a search queued for a file the reviewer has already left does nothing.

Keeping the word between files is deliberate. Someone reading a run of logs for one name shouldn't have to type it again for each. The route puts the caret at the start of the new text before the queued search, so the first match really is the first one in that file. With an empty search box nothing is selected and the file opens at the top of its text.

The search runs on the UI thread at every change of the word. The text is already bounded by the size check that admits a file to this route, so it is one pass over a limited string, and moving it to a background thread would bring its own stale-result checks for little gain. The panel is also used inside the production viewer window and as a read-only viewer without its header. The search changes nothing in the document, so it suits those uses as well, and no caller has to set anything.

Tests should pin down the positions and the count for the example above, the wrap in both directions, the exact-case switch, and the fact that a word with no match reports so without moving the position. On the loading side, a text file should show the search row, a following file of another kind should hide it, and a second text file should open with the kept word already counted. A step with an empty list must do nothing. The handler for Enter needs the WPF input namespace, which has to be imported.

@@ -7,7 +7,8 @@
  * cannot overwrite a newer one. InitializeComponent wires every control to its handler through
  * small factory helpers and stacks the content views in one grid cell. Buttons open the native
  * file after a warning or show it in Explorer, and ReadExtractedText loads text files for display
- * up to a size limit.
+ * up to a size limit. A native shown in the plain text box also gets a find bar, which counts the
+ * matches of a word and steps through them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Studio.Formats;
@@ -78,6 +80,10 @@
         NativeWeb.Clear();
         NativeText.Visibility = NativeWeb.Visibility = NativeHost.Visibility = Visibility.Collapsed;
         HideMedia();
+        // The find bar belongs to the plain text route alone, and positions found in the previous
+        // file mean nothing in this one.
+        NativeFindBar.Visibility = Visibility.Collapsed;
+        _nativeMatches.Clear();
 
         if (path is null)
         {
@@ -190,7 +196,16 @@
             // The size check above bounds this synchronous read on the UI thread.
             var encoding = TextEncodings.Detect(path);
             NativeText.Text = File.ReadAllText(path, encoding);
+            NativeText.Select(0, 0);
             NativeText.Visibility = Visibility.Visible;
+            NativeFindBar.Visibility = Visibility.Visible;
+            // The word from the previous file is kept and looked up again here. The search waits
+            // until the text has been laid out, because scrolling to a match needs its line.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (version == _nativeVersion)
+                    FindInNative();
+            }, DispatcherPriority.Loaded);
             return;
         }
 
@@ -291,6 +306,99 @@
         // The note is added only when the byte length exceeds the limit. An empty file gives an
         // empty buffer and returns "".
         return info.Length > MaxTextBytes ? text + "\n\n[The rest is too long to show here.]" : text;
+    }
+
+    // --- Find in a plain text native ------------------------------------
+
+    /// <summary>
+    /// Start positions in NativeText of every match, in ascending order. The current match is not
+    /// stored; it follows from the selection, so a click in the text moves the search along too.
+    /// </summary>
+    private readonly List<int> _nativeMatches = new();
+
+    /// <summary>
+    /// Lists every match of the search word and goes to the first one at or after the start of the
+    /// selection, or to the first in the file if there is none. A match that still fits therefore
+    /// stays selected while the word is being typed.
+    /// </summary>
+    private void FindInNative()
+    {
+        _nativeMatches.Clear();
+        string word = NativeFind.Text;
+        if (word.Length > 0)
+        {
+            // Ordinal rules keep a match exactly as long as the word, which the selection relies
+            // on. Matches don't overlap: "aa" in "aaaa" gives 0 and 2.
+            var comparison = NativeMatchCase.IsChecked == true
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            string text = NativeText.Text;
+            int found = text.IndexOf(word, comparison);
+            while (found >= 0)
+            {
+                _nativeMatches.Add(found);
+                found = text.IndexOf(word, found + word.Length, comparison);
+            }
+        }
+
+        int start = NativeText.SelectionStart;
+        if (_nativeMatches.Count == 0)
+        {
+            // The position is kept, so correcting the word carries on from the same spot.
+            NativeText.Select(start, 0);
+            NativeHits.Text = word.Length == 0 ? "" : "Not found";
+            return;
+        }
+
+        ShowNativeMatch(Math.Max(0, _nativeMatches.FindIndex(at => at >= start)));
+    }
+
+    /// <summary>
+    /// Goes to the next or previous match as seen from the selection, and wraps at either end.
+    /// </summary>
+    private void StepNativeMatch(bool forward)
+    {
+        if (_nativeMatches.Count == 0)
+            return;
+
+        int start = NativeText.SelectionStart;
+        int end = start + NativeText.SelectionLength;
+        int index = forward
+            ? _nativeMatches.FindIndex(at => at >= end)
+            : _nativeMatches.FindLastIndex(at => at < start);
+        if (index < 0)
+            index = forward ? 0 : _nativeMatches.Count - 1;
+        ShowNativeMatch(index);
+    }
+
+    private void ShowNativeMatch(int index)
+    {
+        int start = _nativeMatches[index];
+        NativeText.Select(start, NativeFind.Text.Length);
+        // The line is -1 when the box has no layout, and ScrollToLine would throw on that.
+        int line = NativeText.GetLineIndexFromCharacterIndex(start);
+        if (line >= 0)
+            NativeText.ScrollToLine(line);
+        NativeHits.Text = $"{index + 1:N0} of {_nativeMatches.Count:N0}";
+    }
+
+    private void NativeFind_TextChanged(object sender, TextChangedEventArgs e) => FindInNative();
+
+    private void NativeMatchCase_Changed(object sender, RoutedEventArgs e) => FindInNative();
+
+    private void NativeFindPrevious_Click(object sender, RoutedEventArgs e) => StepNativeMatch(false);
+
+    private void NativeFindNext_Click(object sender, RoutedEventArgs e) => StepNativeMatch(true);
+
+    /// <summary>
+    /// Enter goes to the next match and Shift+Enter to the previous one.
+    /// </summary>
+    private void NativeFind_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+        StepNativeMatch((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+        e.Handled = true;
     }
 
     // --- Close and help -------------------------------------------------
@@ -378,6 +486,10 @@
     private NativePreview NativeHost;
     private Border MediaHost;
     private TextBox NativeText;
+    private StackPanel NativeFindBar;
+    private TextBox NativeFind;
+    private CheckBox NativeMatchCase;
+    private TextBlock NativeHits;
     private StackPanel NativeMessagePanel;
     private TextBlock NativeMessage;
     private TextBlock NativePath;
@@ -557,7 +669,25 @@
         };
         NativeMessagePanel.Children.Add(NativeMessage);
         NativeMessagePanel.Children.Add(NativePath);
-        NativeView = MakeDock(nativeHeader, MakeGrid(NativeWeb, NativeHost, MediaHost, NativeText, NativeMessagePanel));
+
+        // Find bar for plain text natives; LoadNative shows it only on that route.
+        NativeFind = new TextBox { Width = 180, ToolTip = "Find in this file" };
+        NativeFind.KeyDown += NativeFind_KeyDown;
+        NativeFind.TextChanged += NativeFind_TextChanged;
+        NativeMatchCase = new CheckBox { Content = "Match case", VerticalAlignment = VerticalAlignment.Center };
+        NativeMatchCase.Checked += NativeMatchCase_Changed;
+        NativeMatchCase.Unchecked += NativeMatchCase_Changed;
+        NativeHits = MakeLabel();
+        NativeFindBar = DockTo(MakeRow(
+            NativeFind, MakeButton("Previous", NativeFindPrevious_Click), MakeButton("Next", NativeFindNext_Click),
+            NativeMatchCase, NativeHits), Dock.Top);
+        NativeFindBar.Visibility = Visibility.Collapsed;
+        // Focus stays in the find box while matches are selected, so the selection has to show
+        // without it.
+        NativeText.IsInactiveSelectionHighlightEnabled = true;
+        NativeView = MakeDock(
+            nativeHeader, NativeFindBar,
+            MakeGrid(NativeWeb, NativeHost, MediaHost, NativeText, NativeMessagePanel));
 
         ChatHost = new Border();
         EmptyMessage = MakeNote();
